Repairing a media stream's duration goes wrong when some of its media is bad. Once one file is Valid, tracks from files that are not Valid still count and can cut the duration short. A track with no positive length can shorten the result or block the repair. A stored duration of zero also survives when the real media runs two seconds or less. Only usable tracks of Valid files should decide the duration, in the obsolete legacy repair too, and a stored duration that is not positive should always give way. With no usable track, the stored duration should stay.

RepairStreamDuration first asks whether any file has a DetectionResult of Valid. If none has, Duration becomes zero, which is sensible. If at least one has, the loop goes back to the whole MediaFiles list, and the existing comment says outright that files that are not Valid contribute their tracks. So the detection result decides whether the repair runs, but has no say in which tracks it trusts. That is the first gap I want to close.

The gap matters because both stmStart and stmEnd are minimums. A minimum is as weak as its worst input, so one bad track is enough to set the answer for the stream. Take a stored Duration of 60 seconds, a Valid file with a track from 0 to 60, and a second file that is not Valid with a track from 0 to 5. Today the earliest end is 5, the new duration is 5 seconds, it differs from 60 by 55, and Duration drops to 5. With only the Valid file counted, the span is 0 to 60 and the stored 60 stays.

The second gap lies inside Valid files. A file can pass detection and still carry a track whose RelativeEnd is not after its RelativeStart. If a Valid file has one track from 0 to 60 and another from 0 to 0, the earliest end is 0, the span collapses, and the check for a positive newDuration fails. A stored Duration of 90 seconds then stays at 90, although a good track shows 60. Under the new rule the empty track is passed over, the span is 60 seconds, and Duration becomes 60.

A reversed track is worse, because it yields a result that looks plausible. With a track from 0 to 60 beside one from 40 to 10, the present code takes start 0 and end 10 and stores 10 seconds. No real material stops at 10. The collapse of an end earlier than the start does not catch this, since it compares the two minimums and not the two ends of a single track. The test has to be made for each track before it feeds the minimums.

The third gap is in the threshold condition. Inside a block that already requires newDuration to be greater than zero, the code asks again whether newDuration is zero or less, which can never be true there. The first half of that condition does nothing. The legacy method carries a comment saying that a non-positive stored duration is always replaced whatever the threshold, so the check here was probably meant to look at the stored Duration.

The effect shows on short clips. With a stored Duration of zero and one Valid track from 0 to 1.5 seconds, newDuration is 1.5, the difference is 1.5, and that is not more than the 2 second threshold. Duration stays zero for a stream that has playable media. Testing this.Duration instead makes the condition true at once and stores 1.5 seconds. The same holds for a negative stored value, which is no more meaningful than zero.

For a usable track I settle on two conditions: the end lies after the start, and the end lies after zero. The second is needed because a negative start is clamped to zero. A track from -5 to -1 has a positive length of its own, but nothing of it remains once the clamp is applied. If it were let through, its end would be the earliest one and would spoil the span of every good track beside it.

With that rule the later arithmetic gets simpler. The track that supplies the earliest end also has a start before that end, and the earliest start is no later than that one. The earliest end is also above zero, so clamping the start cannot push it past the end. The difference is therefore always positive, and both the collapse line and the outer check on newDuration lose their purpose. I drop them and say why in the comment, so that nobody has to wonder whether the guard was forgotten.

I considered keeping the loop as it is and only rejecting a suspicious result at the end. That does not work, because by then the bad value has already displaced the good one, and the reversed example shows the outcome can look perfectly ordinary. I also considered switching the end to a maximum, which would hide short bad tracks. That would change the answer for healthy streams, such as the example in the comment with tracks ending at 60 and 58, where 58 is the intended end. Filtering the inputs leaves the calculation for good media alone.

When there is a Valid file but no usable track, both minimums stay at MaxValue and the guard on them leaves Duration as it was. I keep that outcome instead of writing zero, because zero already means that no file is Valid. There is one visible consequence: tracks of a file that is not Valid can no longer stand in when the Valid file has none. That follows from the request, and I put the rule in the remarks of the method so that callers can read it.

RepairStreamDurationLegacy has the same two input problems. It checks that some file is Valid and then walks all of MediaFiles, and it takes the shortest Duration of any audio or video track. With a stored 90 seconds and tracks of 60 and 0 seconds, the shortest is 0, the following check for a value above zero fails, and nothing is repaired. Skipping tracks without a positive Duration gives 60, which is then stored. The method is marked obsolete, but it remains callable, so leaving it with the known fault would make the two repairs disagree about which media to trust.

Both methods need the same list of Valid files, so I want one private method that returns it, used for the emptiness check as well as for the loop. That way the two questions cannot drift apart again. The span rule goes into a small private static method, where its two comparisons can be explained once. The legacy method only has a Duration for each track and needs a plain comparison with zero. No new import is called for, as the filter uses the same Where and ToList calls the code already makes.

Nothing changes in the shape of the class. The public signatures stay, and the helpers are private methods, so they carry no DataMember and add nothing to the data contract. MediaFile keeps a MediaStream property pointing at its stream, and that is not touched either. One side effect in the legacy method is that the AudioContents and VideoContents of files that are not Valid are no longer read, so a null collection there stops mattering. For Valid files they must still not be null, and the comment says so.

Tests should pin each gap separately: a file that is not Valid with a shorter track, an empty track, a reversed track and a wholly negative track, each next to a good track from 0 to 60. A stored zero with a 1.5 second track should become 1.5, while a stored 60 against 61.5 should stay 60 and against 63 should become 63. A Valid file with only empty tracks should leave Duration alone, and a stream without any Valid file should still end at zero. The first two cases deserve a twin for the legacy method.

@@ -95,29 +95,41 @@
         /// This overrides the duration value in the media stream if the end value is less than the start value
         /// of the media. This method will update the SignalInfo object that this media stream was attached to.
         /// </summary>
+        /// <remarks>
+        /// Only Valid files count, and of those only tracks that end after their own start and after zero.
+        /// If there is a Valid file but no such track, Duration is left unchanged.
+        /// </remarks>
         public void RepairStreamDuration()
         {
-            // Changes of 2 seconds or less to the stored Duration are ignored. MediaFiles must not
-            // be null.
+            // Changes of 2 seconds or less to a positive stored Duration are ignored. MediaFiles
+            // must not be null.
             TimeSpan threshHold = new TimeSpan(0, 0, 2);
-            // With no Valid file the duration becomes zero. Otherwise all files, including those
-            // that are not Valid, contribute their tracks.
-            if (this.MediaFiles.Where(mediaFile => mediaFile.DetectionResult == DetectionResult.Valid).ToList().Count == 0)
+            // With no Valid file the duration becomes zero. Otherwise only the Valid files
+            // contribute their tracks.
+            IList<MediaFile> validFiles = this.GetValidMediaFiles();
+            if (validFiles.Count == 0)
             {
                 this.Duration = TimeSpan.FromSeconds(0);
             }
             else
             {
                 TimeSpan stmStart = TimeSpan.MaxValue;
-                // Both values are minimums. The result runs from the earliest start to the
-                // earliest end, so it covers only the span shared by every track. For example,
-                // tracks from 1 to 60 seconds and from 0 to 58 seconds give 0 to 58, a duration of
-                // 58 seconds.
+                // Both values are minimums over the usable tracks. The result runs from the
+                // earliest start to the earliest end, so no usable track ends before it does. For
+                // example, tracks from 1 to 60 seconds and from 0 to 58 seconds give 0 to 58, a
+                // duration of 58 seconds.
                 TimeSpan stmEnd = TimeSpan.MaxValue;
-                foreach (var mediaFile in this.MediaFiles)
+                foreach (var mediaFile in validFiles)
                 {
                     foreach (var content in mediaFile.AllMediaFileContents)
                     {
+                        // A single empty or reversed track would otherwise set the earliest end
+                        // for the whole stream.
+                        if (!HasUsableSpan(content.RelativeStart, content.RelativeEnd))
+                        {
+                            continue;
+                        }
+
                         if (content.RelativeStart < stmStart)
                         {
                             stmStart = content.RelativeStart;
@@ -129,25 +141,23 @@
                     }
                 }
 
-                // If no file has a track, both values stay at MaxValue and Duration is left
-                // unchanged.
+                // If no Valid file has a usable track, both values stay at MaxValue and Duration
+                // is left unchanged.
                 if (stmStart < TimeSpan.MaxValue && stmEnd < TimeSpan.MaxValue)
                 {
-                    // A negative start is clamped to zero, and an end earlier than the start
-                    // collapses the span to zero length. A zero span never replaces Duration.
+                    // A negative start is clamped to zero. Every usable track ends after its own
+                    // start and after zero, so the earliest end always lies after the clamped
+                    // start and the new duration is positive.
                     stmStart = stmStart < TimeSpan.Zero ? TimeSpan.Zero : stmStart;
-                    stmEnd = (stmEnd < stmStart) ? stmStart : stmEnd;
 
                     TimeSpan newDuration = stmEnd - stmStart;
-                    if (newDuration > TimeSpan.Zero)
-                    {
-                        // Replaces Duration only when it differs by more than 2 seconds. For
-                        // example, a stored 60 seconds against a computed 61.5 seconds is kept,
-                        // but against 63 seconds it is replaced.
-                        if (newDuration <= TimeSpan.Zero || Math.Abs((this.Duration - newDuration).Ticks) > threshHold.Ticks)
-                        {
-                            this.Duration = newDuration;
-                        }
+                    // A stored Duration that is not positive is always replaced. A positive one is
+                    // replaced only when it differs by more than 2 seconds. For example, a stored
+                    // 60 seconds against a computed 61.5 seconds is kept, but against 63 seconds
+                    // it is replaced.
+                    if (this.Duration <= TimeSpan.Zero || Math.Abs((this.Duration - newDuration).Ticks) > threshHold.Ticks)
+                    {
+                        this.Duration = newDuration;
                     }
                 }
             }
@@ -164,25 +174,34 @@
             const long threshHold = 20000000;
             var signalDuration = Duration;
 
-            if (MediaFiles.Any(mediaFile => mediaFile.DetectionResult == DetectionResult.Valid))
+            // As in RepairStreamDuration, only the Valid files contribute their tracks.
+            var validFiles = GetValidMediaFiles();
+            if (validFiles.Count > 0)
             {
                 // A non-positive stored duration is always replaced by the shortest track
                 // duration, whatever the threshold.
                 var useShortestPrimary = (signalDuration <= TimeSpan.Zero);
 
                 var shortestMediaFileDuration = TimeSpan.MaxValue;
-                foreach (var mediaFile in MediaFiles)
+                foreach (var mediaFile in validFiles)
                 {
                     // AudioContents and VideoContents must not be null here, unlike in
-                    // AllMediaFileContents.
+                    // AllMediaFileContents. Tracks without a positive duration are skipped, as
+                    // they would otherwise always be the shortest and block the repair.
                     foreach (var audioContent in mediaFile.AudioContents)
                     {
-                        shortestMediaFileDuration = audioContent.Duration < shortestMediaFileDuration ? audioContent.Duration : shortestMediaFileDuration;
+                        if (audioContent.Duration > TimeSpan.Zero && audioContent.Duration < shortestMediaFileDuration)
+                        {
+                            shortestMediaFileDuration = audioContent.Duration;
+                        }
                     }
 
                     foreach (var videoContent in mediaFile.VideoContents)
                     {
-                        shortestMediaFileDuration = videoContent.Duration < shortestMediaFileDuration ? videoContent.Duration : shortestMediaFileDuration;
+                        if (videoContent.Duration > TimeSpan.Zero && videoContent.Duration < shortestMediaFileDuration)
+                        {
+                            shortestMediaFileDuration = videoContent.Duration;
+                        }
                     }
                 }
 
@@ -198,5 +217,23 @@
                 Duration = TimeSpan.FromSeconds(0);
             }
         }
+
+        /// <summary>
+        /// Gets the media files whose detection result is Valid. MediaFiles must not be null.
+        /// </summary>
+        private IList<MediaFile> GetValidMediaFiles()
+        {
+            return MediaFiles.Where(mediaFile => mediaFile.DetectionResult == DetectionResult.Valid).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a track with the given bounds can take part in the duration of the stream.
+        /// </summary>
+        private static bool HasUsableSpan(TimeSpan relativeStart, TimeSpan relativeEnd)
+        {
+            // A track that does not end after its start has no length. One that does not end after
+            // zero has nothing left once a negative start is clamped to zero.
+            return relativeEnd > relativeStart && relativeEnd > TimeSpan.Zero;
+        }
     }
 }
